The settings file is shared with the main program, but closing this form throws away everything in it except the ffmpeg path and the save folder. Any other setting the main program keeps in that file, and any line order it relies on, is lost each time the test form closes. Closing should update only those two entries and leave every other line where it was. If either entry is missing, it should be added at the end. When no file exists yet, the result should be exactly what is written today.

Right now Form1_FormClosed makes sure the data directory exists. It then calls File.WriteAllText on SetFile with a fixed string: "ffmpegパス::" plus TextBox1.Text, a CRLF, "保存フォルダ::" plus TextBox2.Text, and another CRLF. The encoding is UTF-8 without a byte order mark. Whatever the file held before is replaced by those two lines. The comment above Form1_Load says the values are read "本体と共用", shared with the main program. So this file is not owned by the test form alone, and wiping it is the weakness I want to fix.

A concrete case shows the loss. Suppose the main program has left this in the file: "ffmpegパス::C:\old\ffmpeg.exe", then "保存フォルダ::D:\rec\", then some third line such as "画質::23". The user drops a new ffmpeg at C:\tools\ffmpeg.exe onto TextBox1 and closes the form. Today the file ends up with exactly two lines, the new ffmpeg path and D:\rec\, and the third line is gone. What I want is three lines in the same order: the first holds the new path, the second is unchanged, and "画質::23" stays where it was.

The approach is a read-merge-write. On close I read the existing lines when the file exists, or start from an empty array when it does not. I pass them through a merge step together with the two key/value pairs, then write the result back. Each output line gets "\r\n" appended, and I keep the same UTF8Encoding(false). When the file is missing, the merge has nothing to keep, so it appends both keys in order. The bytes written are then identical to today's string, and nothing the main program or the loader sees changes for a fresh install.

The merge rules are the part worth thinking through. A line that contains "::" and whose key is one of ours is replaced in place by "key::value" the first time that key is seen. Later lines with the same key are dropped. Form1_Load keeps the last value when a key repeats, so a duplicate would be confusing. Dropping duplicates leaves one authoritative line per key in the position of the first. Every other line is kept verbatim and in order: foreign keys, lines without "::", and blank lines inside the file. Any of our keys never found are appended at the end, ffmpegパス first, then 保存フォルダ, the same order as today.

The pairs need a fixed order for that last step. A Dictionary's enumeration order is not something I want to rely on, so the merge takes a KeyValuePair array. It builds a dictionary from the array only for lookup.

I extract the key the same way Form1_Load already does, with Strings.Split(line, "::")[0]. I put that in a small GetKey helper and let Load's switch use it too. Reader and writer then agree exactly on what a key is. I also introduce constants for the two key names and use them both in the switch cases and in the pairs handed to the merge. A typo on either side can then no longer make Load miss what FormClosed writes. The cases still compare against the same literal text, so Load behaves as before.

One subtlety: a line that is exactly "ffmpegパス" with no separator has GetKey equal to our key. The merge therefore checks Contains("::") before treating a line as ours, and such a line is kept as it is rather than rewritten. Load's handling of such lines is a separate matter that I leave alone, since this task is about not destroying data on close. An empty line gives an empty key, which matches nothing and is kept. A file that ends in CRLF yields no trailing empty element from ReadAllLines, so no blank line grows at the end on each save.

Another way to get the same effect would be to rewrite only the lines in place with string replacement on the raw text. That gets fragile around CRLF versus LF and around values that contain our key text. Working line by line with the same split Load uses is simpler and easier to reason about.

Besides the code, a few comments go stale and need fixing. The header says FormClosed "writes them back". The SetFile summary says "overwritten on close". The comment on the write says it "Overwrites the whole file". I reword all three to say the file is updated and other lines are kept. The remark that the numeric values are not saved is still true and stays. The merge needs List, Dictionary, HashSet and KeyValuePair, so System.Collections.Generic is added to the usings. StringBuilder comes from System.Text, which is already imported.

Callers are unaffected. MyProject constructs Form1 with the parameterless constructor, and Form2 writes to NumericUpDown12. Neither touches SetFile, the handlers, or the new private helpers, and no public member changes.

A test should pin down several cases. A missing file produces exactly "ffmpegパス::A\r\n保存フォルダ::B\r\n". A file holding a foreign line between our two keys keeps that line in the middle with both values updated. A file with ffmpegパス twice ends with one ffmpegパス line at the first position. A file with neither key keeps its lines and gains both at the end in that order. A bare "ffmpegパス" line without a separator survives unchanged. Together these cover replacement, preservation, deduplication, appending and the bare-key edge.

@@ -1,10 +1,11 @@
 /*
  * Keeps the ffmpeg path and save folder in two text boxes that persist between runs. Load reads
- * them from a key::value text file, FormClosed writes them back, and drag-and-drop fills them from
- * dropped paths. The constructor wires every handler. The button opens a separate color adjustment
- * window.
+ * them from a key::value text file, FormClosed updates their two lines while keeping every other
+ * line of the file, and drag-and-drop fills them from dropped paths. The constructor wires every
+ * handler. The button opens a separate color adjustment window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -15,10 +16,14 @@
     public partial class Form1
     {
         /// <summary>
-        /// Read on load and overwritten on close; its directory is created on close if it is
-        /// absent.
+        /// Read on load and updated on close; its directory is created on close if it is
+        /// absent. The file is shared with the main program, so lines for other keys are kept
+        /// as they are.
         /// </summary>
         private string SetFile = Application.StartupPath + @"\data\TEST1.txt";
+
+        private const string FfmpegKey = "ffmpegパス";
+        private const string SaveFolderKey = "保存フォルダ";
 
         public Form1()
         {
@@ -41,12 +46,12 @@
             {
                 // A line without "::" yields one element and matches no case, so index 1 is read
                 // only for the two known keys; a repeated key keeps its last value.
-                switch (Strings.Split(AllLine, "::")[0])
+                switch (GetKey(AllLine))
                 {
-                    case "ffmpegパス":
+                    case FfmpegKey:
                         TextBox1.Text = Strings.Split(AllLine, "::")[1];
                         break;
-                    case "保存フォルダ":
+                    case SaveFolderKey:
                         TextBox2.Text = Strings.Split(AllLine, "::")[1];
                         break;
                 }
@@ -56,9 +61,56 @@
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SetFile));
-            // Overwrites the whole file as UTF-8 without a byte order mark, using the same key
-            // names Load matches; the numeric values are not saved.
-            File.WriteAllText(SetFile, "ffmpegパス::" + TextBox1.Text + "\r\n" + "保存フォルダ::" + TextBox2.Text + "\r\n", new UTF8Encoding(false));
+            var values = new[]
+            {
+                new KeyValuePair<string, string>(FfmpegKey, TextBox1.Text),
+                new KeyValuePair<string, string>(SaveFolderKey, TextBox2.Text)
+            };
+            var lines = MergeSettings(File.Exists(SetFile) ? File.ReadAllLines(SetFile) : new string[0], values);
+            // Rewrites the file as UTF-8 without a byte order mark, each line ending in CRLF and
+            // using the same key names Load matches; the numeric values are not saved.
+            var sb = new StringBuilder();
+            foreach (string line in lines)
+                sb.Append(line).Append("\r\n");
+            File.WriteAllText(SetFile, sb.ToString(), new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Returns the lines of the settings file with each key in values set to its value.
+        /// The first line of a key is replaced in place and later lines of the same key are
+        /// dropped; lines of other keys and lines without "::" are kept in order; keys not
+        /// found are appended in the order of values.
+        /// </summary>
+        private static List<string> MergeSettings(string[] oldLines, KeyValuePair<string, string>[] values)
+        {
+            var lookup = new Dictionary<string, string>();
+            foreach (var pair in values)
+                lookup[pair.Key] = pair.Value;
+            var result = new List<string>();
+            var written = new HashSet<string>();
+            foreach (string line in oldLines)
+            {
+                string key = GetKey(line);
+                if (!line.Contains("::") || !lookup.ContainsKey(key))
+                {
+                    result.Add(line);
+                    continue;
+                }
+                if (written.Add(key))
+                    result.Add(key + "::" + lookup[key]);
+            }
+            foreach (var pair in values)
+            {
+                if (!written.Contains(pair.Key))
+                    result.Add(pair.Key + "::" + pair.Value);
+            }
+            return result;
+        }
+
+        // Load and the merge on close split keys the same way so they always agree.
+        private static string GetKey(string line)
+        {
+            return Strings.Split(line, "::")[0];
         }
 
         private void TextBox_DragEnter(object sender, DragEventArgs e)
